The per-console versions of the transport and marker controls should operate the controlled DAW that is currently selected. Today the forwarding assumes that controlled DAWs are numbered consecutively and in ascending order, starting at the lowest number. If the numbering has a gap or a different order, a press can reach the wrong DAW. If the selection matches no controlled DAW, the result can point outside the available targets.

Each selection must reach exactly the DAW it names, and a selection that names no controlled DAW must operate nothing. Consecutive numbering must keep working as it does now.

TestProject connects a per-console control to the per-controlled-DAW copies of the same control. It builds a target array whose first element is NoFunctionId, followed by one FunctionId for each regular that AllRegulars returns for PerControlledDaw. It then gives the forwarder a lambda that converts an incoming integer into a position in that array. The fault is in that conversion.

The lambda handles one value specially: when RealValueAsInt equals LineSerializer.childNames, the position is 0, which is NoFunctionId. For every other value it computes the value minus Min(PerControlledDaw) plus 1. The array follows the order of AllRegulars, but the arithmetic never consults that sequence. The two agree only if the regulars are consecutive, ascending and start at the minimum. The comment above the lambda states this condition, but nothing enforces it.

With an ordinary numbering the present code is right. Suppose the regulars are 1, 2 and 3, so the minimum is 1 and the array has four elements at positions 0 to 3. The value 2 gives 2 minus 1 plus 1, which is 2, and position 2 holds the id for regular 2. The new lookup finds regular 2 at position 1 of the regulars and adds 1 for the NoFunctionId slot, so it also gives 2.

A gap breaks it. Suppose the regulars are 2, 3 and 5, so the array again has positions 0 to 3, with regular 5 at position 3. The value 5 currently gives 5 minus 2 plus 1, which is 4, one past the end. The value 4 names no controlled DAW, yet it gives 3, so the press goes to DAW 5. Under the new lines, 5 gives 3 and 4 gives 0. The second case worries me most, because a Play or Rec command for the wrong workstation looks like a normal press.

A consecutive numbering does not remove the problem entirely. With regulars 1, 2 and 3, the value 4 gives position 4, which does not exist, and the value -1 also gives -1. What the forwarder does with such a position is outside this class. It probably either throws or ignores the event, and I do not want the routing to depend on which. NoFunctionId already stands for "operate nothing", so any value that is not a known regular should go there.

The direct solution is to look the value up in the same sequence that produced the targets. I take the regulars as an array, build the target ids from it, and find the incoming value in it with Array.IndexOf. A hit at position k becomes target k + 1, and a miss becomes the NoFunctionId position. Gaps and ordering then stop mattering, because the target list and the lookup share one source.

I considered keeping the subtraction and adding a range check. That would stop positions outside the array, but with regulars 2, 3 and 5 the value 4 would still give 3 and still reach DAW 5. Sorting the regulars first would fix an unusual order but not a gap. Only a lookup by value covers both, and it is no longer than the arithmetic with its guards.

There is also a small timing difference in the present code. The target array is built once, when the forwarder is constructed, while Min is called inside the lambda and therefore runs for every event whose value is not LineSerializer.childNames. If the set of regulars could change during the run, the offset would move and the array would not. The regulars are probably fixed after start-up, but using one array for both uses removes the question. It adds no support for DAWs that appear later, since the target list is already fixed at construction.

I read the regulars once in the constructor, next to the assignment of addressLength, and keep them in a readonly field. It has to happen there because HideGroup can call TestProject during registration, before the constructor has finished. The program builds these tables with a regularity, a regular and a file tree, and that signature stays as it is. Every instance now reads the sequence, even one for which HideGroup does nothing, but that is one short enumeration per table.

The explicit comparison with LineSerializer.childNames stays, and it comes first. A lookup alone would normally send that value to NoFunctionId as well, since it presumably is not the regular of any DAW. If the two ever coincided, though, the present code would choose NoFunctionId and a bare lookup would choose a DAW. Keeping the check preserves that precedence and shows that this value is an expected selection, not an error.

HideGroup currently passes TestProject a made-up id with regularity PerControlledDaw and regular 0, and a comment explains that neither affects the result. Regular 0 need not belong to any controlled DAW, so this is another bit of the numbering guesswork I want gone. TestProject uses only Name and Index, so HideGroup can pass the id it already has. The source id is still built with PerConsole and regular 0, and each target still has the same Name and Index, so no id changes.

I split the work into two small static methods, one that builds the targets and one that picks a position. Both take the regulars as a parameter, so the connection between them shows in their signatures, and the lambda captures only the array. A named constant for the NoFunctionId position prevents a bare 0 from being mistaken for a regular. The rest of the forwarder construction is unchanged: the same StubScope.reasonHeader, the same AudioServer locations and the same argument order.

Some comments must change as well. The description at the top of the file should say what happens to an integer that matches no controlled DAW, and so should the comment before the Play registration, which introduces the forwarded controls. The explanation in TestProject that the mapping works only for consecutive regulars would become false, so it is replaced by a description of the shared array.

A test should pin down the position lookup with an ordinary sequence, a sequence with a gap and one that is not ascending. For 1, 2, 3 the values 1 to 3 must give 1 to 3, and 4 and -1 must give 0. For 2, 3, 5 the value 5 must give 3 and 4 must give 0. For 3, 1, 2 the value 3 must give 1. LineSerializer.childNames must give 0 in every case, and an empty sequence must give 0 for everything. The methods are private, so a test probably has to go through a forwarder and check which per-DAW function operates.

@@ -4,10 +4,10 @@
  * array, a DawControlMessage and sometimes an LED colour. After most registrations HideGroup runs.
  * It acts only on the instance whose Regular is the lowest for its Regularity: it disposes the
  * matching group in the XmlFileTree passed to the constructor and, when asked, builds a
- * per-console forwarder through TestProject. TestProject maps an incoming integer either to one of
- * the per-controlled-DAW copies of a function or to NoFunctionId. The constructor ends by
- * combining the send, mute and Default switches into Or and And functions and then calling
- * RegisterImage.
+ * per-console forwarder through TestProject. TestProject maps an incoming integer to the
+ * per-controlled-DAW copy of a function whose regular equals that integer. Any integer that is not
+ * the regular of a controlled DAW is mapped to NoFunctionId. The constructor ends by combining the
+ * send, mute and Default switches into Or and And functions and then calling RegisterImage.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,19 @@
         private readonly XmlFileTree addressLength;
 
         /// <summary>
+        /// Position of NoFunctionId in the target list of every per-console forwarder. It is a
+        /// position in that list and not the regular of a controlled DAW.
+        /// </summary>
+        private const int noFunctionTargetIndex = 0;
+
+        /// <summary>
+        /// Regulars of all controlled DAWs, in the order in which AllRegulars returns them. The
+        /// forwarders use this one array both to build their target lists and to find the target for
+        /// an incoming value, so the regulars may have gaps and may come in any order.
+        /// </summary>
+        private readonly int[] controlledDawRegulars;
+
+        /// <summary>
         /// Passes nameToken and reasonCount on to the base together with the DawControl section, a
         /// Yellow LED colour and true. Every FunctionId below reuses the same nameToken and
         /// reasonCount, so two instances built with the same pair produce the same ids.
@@ -42,6 +55,10 @@
             // This must be assigned before the first HideGroup call below, because HideGroup
             // dereferences addressLength.
             addressLength = syncObjectLength;
+
+            // This must also be assigned before the first HideGroup call that asks for a forwarder,
+            // because TestProject reads it while the constructor is still running.
+            controlledDawRegulars = AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw).ToArray();
 
             // sendA to sendE, mute and defaultLatch are kept in their own variables because the Or
             // and And functions at the end need their Ids. The variable function is reused for
@@ -116,7 +133,8 @@
 
             // From Play through QuickPunch, and for Prev, Next and GotoMarker1, HideGroup gets
             // true. When it acts, it also builds a per-console forwarder to the per-controlled-DAW
-            // copies of the control.
+            // copies of the control. The forwarder operates only the copy for the selected
+            // controlled DAW, and operates none of them when the selection names no such DAW.
             StoreAssignerFunction(function = new SwitchLedDawAssignerFunction(new FunctionId("Play", nameToken, reasonCount), uriHeader, DawControlMessage.TcPlay, true, true), PRIRORA.NetworkTypes.LedColourType.Purple);
             HideGroup(function.Id, true);
             StoreAssignerFunction(function = new SwitchLedDawAssignerFunction(new FunctionId("Stop", nameToken, reasonCount), timerCount, DawControlMessage.TcStop, true, true));
@@ -375,33 +393,70 @@
                 addressLength.DisposeGroup(nameToken.Name, nameToken.Index);
                 if (reasonCount)
                 {
-                    // The PerControlledDaw regularity and 0 passed here do not affect the result,
-                    // because TestProject rebuilds its ids from Name and Index alone.
-                    TestProject(new FunctionId(nameToken.Name, AssignerRegularity.PerControlledDaw, 0, nameToken.Index));
+                    // The id can be passed on as it is, because TestProject builds its own ids from
+                    // Name and Index alone.
+                    TestProject(nameToken);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a forwarder from the per-console function with this Name and Index to a target
-        /// list: NoFunctionId first, then one per-controlled-DAW FunctionId for each regular
-        /// returned by AllRegulars.
+        /// Builds a forwarder from the per-console function with this Name and Index to the targets
+        /// returned by ForwardTargets. ForwardTargetIndex chooses one of those targets for each
+        /// incoming value. Only the Name and Index of nameToken are used.
         /// </summary>
         private void TestProject(FunctionId nameToken)
         {
             // The source id is the per-console version of the control, always with regular 0.
             var altProp = new FunctionId(nameToken.Name, AssignerRegularity.PerConsole, 0, nameToken.Index);
-            // Index 0 of the target list is NoFunctionId, and index k is the k-th entry from
-            // AllRegulars(PerControlledDaw). The mapping lambda below produces indices into this
-            // list.
-            var currentProp = new FunctionId[] { CommonFunctionIds.NoFunctionId }.Concat(AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw).Select(regular => new FunctionId(nameToken.Name, AssignerRegularity.PerControlledDaw, regular, nameToken.Index))).ToArray();
-            // The lambda turns an incoming integer into a target index. A value equal to
-            // LineSerializer.childNames gives 0, the NoFunctionId slot. Any other value v gives v
-            // minus Min(PerControlledDaw) plus 1. For example, with a minimum of 2, the value 2
-            // gives 1 and the value 4 gives 3. That lines up with the target list only when
-            // AllRegulars returns consecutive regulars in ascending order starting at the minimum.
+            // The target list and the lambda must use the same array. Otherwise an index from
+            // ForwardTargetIndex could refer to a different controlled DAW in the list. The local
+            // variable also means that the lambda captures only the array and not this table.
+            var regulars = controlledDawRegulars;
+            var currentProp = ForwardTargets(nameToken, regulars);
             // The forwarder object is constructed here and no reference to it is stored.
-            new FunctionForwardingAssignerFunction<RealValueEventArgs>(altProp, StubScope.reasonHeader, AssignerFunctionLocation.AudioServer, args => args.RealValueAsInt != LineSerializer.childNames ? args.RealValueAsInt - AssignerRegularityHelper.Min(AssignerRegularity.PerControlledDaw) + 1 : 0, AssignerFunctionLocation.AudioServer, currentProp);
+            new FunctionForwardingAssignerFunction<RealValueEventArgs>(altProp, StubScope.reasonHeader, AssignerFunctionLocation.AudioServer, args => ForwardTargetIndex(args.RealValueAsInt, regulars), AssignerFunctionLocation.AudioServer, currentProp);
+        }
+
+        /// <summary>
+        /// Returns the target list for one control: NoFunctionId at noFunctionTargetIndex, then one
+        /// per-controlled-DAW FunctionId for each entry of regulars, in the same order. The copy
+        /// for regulars[k] is therefore at index k + 1.
+        /// </summary>
+        private static FunctionId[] ForwardTargets(FunctionId nameToken, int[] regulars)
+        {
+            return new FunctionId[] { CommonFunctionIds.NoFunctionId }
+                .Concat(regulars.Select(regular => new FunctionId(nameToken.Name, AssignerRegularity.PerControlledDaw, regular, nameToken.Index)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the selected regular into an index into the list that ForwardTargets builds from
+        /// the same regulars. For example, with the regulars 2, 3 and 5, the value 5 gives 3 and
+        /// the value 4 gives noFunctionTargetIndex. The result is always a valid index into that
+        /// list.
+        /// </summary>
+        private static int ForwardTargetIndex(int selectedRegular, int[] regulars)
+        {
+            // This value always means NoFunctionId, so it is checked before the regulars are
+            // searched.
+            if (selectedRegular == LineSerializer.childNames)
+            {
+                return noFunctionTargetIndex;
+            }
+
+            // The position is looked up and not calculated from the lowest regular, because a
+            // calculation would choose the wrong DAW if the regulars had a gap or another order.
+            int position = Array.IndexOf(regulars, selectedRegular);
+            if (position < 0)
+            {
+                // No controlled DAW has this regular, so nothing may be operated.
+                return noFunctionTargetIndex;
+            }
+
+            // NoFunctionId comes before the per-controlled-DAW ids, which moves each of them up by
+            // one.
+            return position + 1;
         }
     }
 }
